Which match messages a client may send to the server is recorded only in the comments of the message enum, so code handling a message cannot ask. Make that answerable in code for any message value, two-way messages included, without changing existing names or numbers.

The enum groups its members by direction, but the grouping lives only in comments such as "server -> client". Code that receives a MessageType and wants to know whether a client could have sent it has to repeat a list of members by hand, and that list can drift from the enum. The declaration already holds the answer as an order: the customization message closes the part that a client may send, and REQUEST_PLAYER_CUSTOMIZATIONS opens the part that comes from the server.

I put the question next to the enum as an extension method, CanBeSentByClient, which tests the range from READY_UP to UPDATE_PLAYER_CUSTOMIZATIONS. A switch naming every member would not depend on order, but it would be a second list to maintain. Direction bits in the values would renumber the members, and those numbers probably travel between the two sides. The price of a range is that order now carries meaning, so the boundary needs a comment saying so. It also has to allow for a message appended at the end to keep the numbers stable, which then needs its own condition in the method.

MessageType.UPDATE_PLAYER_CUSTOMIZATIONS gives true, and so does MatchMakeReplay, because it is the same value. REQUEST_PLAYER_CUSTOMIZATIONS gives false, as does ResetResponse. Today none of these can be asked at all. MATCH_OPERATION gives true although the match service also raises it on its way out, so true means that a client may send the message, not that only a client does.

Aliases are the awkward case. Pause shares its value with REQUEST_PLAYER_CUSTOMIZATIONS and therefore gives false, even though an offline client probably sends it. No method on the value can tell the two apart, so the comment has to state it. A test should pin both sides of the boundary, one alias on each side, and undefined values such as -1 and 999, which both give false.

@@ -39,6 +39,8 @@
         UpdatePlayerCustomizations = UPDATE_PLAYER_CUSTOMIZATIONS,
         MatchMakeReplay = UPDATE_PLAYER_CUSTOMIZATIONS,
 
+        // CanBeSentByClient relies on this boundary: a client may send the messages above it, not those below.
+        // A new client message that is appended at the end instead needs its own condition there.
         // server -> client
         REQUEST_PLAYER_CUSTOMIZATIONS,
         NewMatchRequest = REQUEST_PLAYER_CUSTOMIZATIONS,
@@ -90,4 +92,16 @@
         JSONTooBig,
         ResetResponse,
     }
+
+    public static class MessageTypeDirection
+    {
+        // True for every message that a client may send to the match server, including those that go both ways.
+        // An alias shares the value of its canonical message and gets the same answer, so the offline Pause
+        // counts as REQUEST_PLAYER_CUSTOMIZATIONS. Offline connection and adapter messages give false.
+        public static bool CanBeSentByClient(this MessageType type)
+        {
+            return type >= MessageType.READY_UP
+                && type <= MessageType.UPDATE_PLAYER_CUSTOMIZATIONS;
+        }
+    }
 }
